A gacha row carries a cash, a gold and a ticket price, but only for one draw. The chest screen works out its ten-draw cash price itself, with the 40 off written into the view, and any balance check would have to repeat that. Gacha data should answer what a number of draws costs in each currency, and whether a balance covers it. Each full ten draws takes 40 off cash, never below zero; counts under one are rejected. Existing prices stay unchanged.

The class reads one row and hands back what the row says. Its constructor copies values such as ticketPrice and goldPrice by key and stops there, and the header describes it as an id, a type, a minimum level, three prices and a total ratio. Nothing in it knows that draws are also sold ten at a time. The treasure chest view fills that gap with m_iCashPrice * 10 - 40 when it sets its ten-draw label, so a pricing rule lives in display code, and a second place that needs the figure has to copy both the ten and the 40.

The rule depends only on a price this object already holds, so I want it here. I considered a single read-only ten-draw cash price, but it covers one currency and one count, and an affordability check would still have to choose between prices by hand. One method that takes the currency and the count covers all three prices, and a small balance check on top of it cannot drift from the price it compares against. Reading the discount from the row would be more flexible, but that needs a new table column, and I don't want loading to depend on data that may not be there. Two private constants keep the numbers named and in one place.

The known case is exactly ten draws, so I have to settle the other counts. I take 40 off for every full ten, using integer division: nine draws get no discount, ten to nineteen get 40, and twenty get 80. That makes twenty draws cost the same as two separate tens, which is the least surprising extension. Gold and tickets are plain multiplication, because the only discount I know of is on cash. I assume the ticket price is per draw, like the others; that is probably so, but it should be checked against the table.

Take a row with a cash price of 50. Today the object can only answer 50, and the view turns that into 460 for ten draws. With the new method, one cash draw gives 50 and ten give 460, the same as the label. With a cash price of 3, the view's formula gives -10 for ten draws; the method clamps that to 0. That is the one difference for a positive price at ten draws, and it only appears when the single price is below 4.

A count of zero or less has no sensible price, and a negative one would produce a negative gold cost that any balance covers. I throw ArgumentOutOfRangeException there, and likewise for a currency value outside the enum, so a wrong call shows up at once. The balance check inherits both. A balance equal to the price counts as enough, so 460 cash covers ten draws at 50 and 459 does not.

The properties and the constructor's assignments keep their meaning, so current callers get the same values, and the view can move to the new method separately. Tests should pin cash at one, nine, ten and twenty draws, the clamp at a price of 3, undiscounted gold and tickets at ten, the exact-balance boundary, and the rejection of a zero count. The header comment also needs a line, since the class now does more than hold settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one gacha, read from a single JSON object: an id, a type, a minimum level,
  * three prices and a total ratio. Each property reads and writes only its private wrapper's val,
- * and the constructor fills every wrapped value by key.
+ * and the constructor fills every wrapped value by key. GetPrice and CanAfford work out the cost
+ * of several draws from those prices.
  */
 using Json;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class GachaData
 {
+	// -------------------------------------------------- //
+	// 상수
+	// -------------------------------------------------- //
+	public enum PriceKind { Cash, Gold, Ticket }
+	private const int BUNDLE_COUNT = 10;
+	private const int BUNDLE_CASH_DISCOUNT = 40;
+	
 	// -------------------------------------------------- //
 	// 변수
 	// -------------------------------------------------- //
@@ -53,4 +61,32 @@
 		// totalRatio is taken from the row as given. It is not summed from any item ratios.
 		m_fTotalRatio = value["totalRatio"].asFloat();
 	}
+	
+	/// <summary>
+	/// Returns what iCount draws cost in the given currency. Every full set of BUNDLE_COUNT draws
+	/// takes BUNDLE_CASH_DISCOUNT off the cash price. Gold and tickets have no discount.
+	/// </summary>
+	public int GetPrice(PriceKind kind, int iCount)
+	{
+		if (iCount < 1)
+			throw new System.ArgumentOutOfRangeException("iCount");
+		
+		switch (kind)
+		{
+			case PriceKind.Cash:
+				// The discount can exceed the price of a very cheap row.
+				return Mathf.Max(0, m_iCashPrice * iCount - iCount / BUNDLE_COUNT * BUNDLE_CASH_DISCOUNT);
+			case PriceKind.Gold:
+				return m_iGoldPrice * iCount;
+			case PriceKind.Ticket:
+				return m_iTicketPrice * iCount;
+			default:
+				throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+	
+	public bool CanAfford(PriceKind kind, int iCount, int iBalance)
+	{
+		return iBalance >= GetPrice(kind, iCount);
+	}
 }
